Several startup tests only confirm that something happened, not what it produced. The seed test passes as long as group_active.txt exists, even if the copy is empty or cut short. The config-port test shows that something answers on the configured port, but never checks that the banner names that port. It also never checks that an explicit /port: stops the banner from naming the config port. Nothing covers startup when there is no satdump TLE file at all. The tests should pin down exact outcomes in these cases so that regressions in the seed or port handling show up.

Right now the seed theory writes a satdump_tles.txt of either 100001 or 100000 'x' characters under Home/satdump, starts the proxy, and compares `copied` with `File.Exists` on group_active.txt in CacheDir. That checks the threshold, but not the copy itself. A seed that creates the file and writes nothing, or writes only part of the source, would still pass the 100001 case. The whole point of the seed is that the cache then holds the satdump TLE set, so the content is the thing worth checking.

I will keep the existence check exactly as it is, so the 100000 case still requires the file to be absent. When `copied` is true I will also read group_active.txt back and compare it with `new string('x', size)`. Example, size 100001: today the test accepts any group_active.txt. After the change it accepts only a file of exactly those 100001 characters. Example, size 100000: today and after, the test requires that the file does not exist, and the content branch never runs. Reading the file as text is safe because the source is plain ASCII, the same kind of text the test writes with `File.WriteAllText`.

The config-port test has a similar gap. The first proxy gets its port only from config.json, and the test shows it listens there by getting a 500 from `Get("/", configPort)`. The banner line "[INFO] Proxy attivo su: http://127.0.0.1:{port}/" is what a user actually reads, though, and for this proxy it is never checked. I will assert that `fromConfig.Output` contains the banner with `configPort`, so the printed address and the listening port must agree.

For the second proxy, `Start` adds /port:Port. The test already checks that the banner names `fromArgument.Port`. It does not check that the banner avoids `configPort`. A proxy that printed a second banner line naming the config port would pass. I will add a `DoesNotContain` for the config-port banner on `fromArgument.Output`. This is a tightening, not a loosening: the existing `Contains` on the argument port stays.

I considered a separate theory that runs the whole config scenario with and without /port:. But the current test already builds both proxies side by side, and keeping `fromConfig` alive while `fromArgument` starts is itself useful. If the argument were ignored, the second proxy would collide with the first. So I am adding asserts to the existing test rather than restructuring it.

The third gap is the case where no satdump_tles.txt exists at all. The theory always creates the satdump folder and a file, so the branch where the source is missing is never tested. Two things matter there. First, startup must go on normally: the banner is printed and the proxy answers on its port. Second, the seed must not touch an existing cached group. I will add a fact that pre-writes "cached" into group_active.txt in CacheDir and creates no satdump folder under Home. After `Start` it checks the banner, checks that the file still reads "cached", and checks that `Get("/")` returns the same 500 the config test relies on. I will add a second, smaller fact with neither a source nor a cache file. It asserts that group_active.txt does not appear, so a missing source never creates an empty placeholder.

The edge cases I am deliberately not pinning down are behaviours the tests cannot derive. One is whether a valid source overwrites an existing cached group. Another is what the proxy prints when it skips the seed. Asserting either would mean inventing output the program may not produce. The new facts use only what the file already relies on: the banner format, the 500 on "/" with no upstream, and the Home and CacheDir layout used by the seed theory.

All new code sticks to the ProxyProcess members the file already calls (`Start`, `Output`, `Port`, `Get`, `CacheDir`, `Home`), plus `File.ReadAllText`, `File.Exists` and `Directory.CreateDirectory` from System.IO, which is already imported. No new using is needed. The doc comment on the theory still describes the threshold correctly. I will only note that the copy must be whole.

@@ -43,6 +43,8 @@
             // StartWith with no arguments skips /port:, leaving the config.json port as the only
             // one; any answer on it, here 500, shows the proxy listens there.
             fromConfig.StartWith();
+            // The banner must name the port the proxy really took from config.json.
+            Assert.Contains($"[INFO] Proxy attivo su: http://127.0.0.1:{configPort}/", fromConfig.Output);
             Assert.Equal(HttpStatusCode.InternalServerError, fromConfig.Get("/", configPort).Status);
 
             using var fromArgument = new ProxyProcess();
@@ -50,12 +52,13 @@
             // Start adds /port:Port, which must take precedence over the config value.
             fromArgument.Start();
             Assert.Contains($"[INFO] Proxy attivo su: http://127.0.0.1:{fromArgument.Port}/", fromArgument.Output);
+            Assert.DoesNotContain($"[INFO] Proxy attivo su: http://127.0.0.1:{configPort}/", fromArgument.Output);
             Assert.Equal(HttpStatusCode.InternalServerError, fromArgument.Get("/").Status);
         }
 
         /// <summary>
         /// The two sizes sit on either side of the limit: 100001 bytes is copied to
-        /// group_active.txt, exactly 100000 is not.
+        /// group_active.txt whole, exactly 100000 is not.
         /// </summary>
         [Theory]
         [InlineData(100001, true)]
@@ -66,7 +69,32 @@
             Directory.CreateDirectory(Path.Combine(proxy.Home, "satdump"));
             File.WriteAllText(Path.Combine(proxy.Home, "satdump", "satdump_tles.txt"), new string('x', size));
             proxy.Start();
-            Assert.Equal(copied, File.Exists(Path.Combine(proxy.CacheDir, "group_active.txt")));
+            string seeded = Path.Combine(proxy.CacheDir, "group_active.txt");
+            Assert.Equal(copied, File.Exists(seeded));
+            if (copied)
+                Assert.Equal(new string('x', size), File.ReadAllText(seeded));
+        }
+
+        [Fact]
+        public void SeedWithoutASatdumpTleFileLeavesTheCachedGroupAsItIs()
+        {
+            using var proxy = new ProxyProcess();
+            Directory.CreateDirectory(proxy.CacheDir);
+            string cached = Path.Combine(proxy.CacheDir, "group_active.txt");
+            File.WriteAllText(cached, "cached");
+            // No satdump folder under Home: startup must go on and keep the cached group.
+            proxy.Start();
+            Assert.Contains($"[INFO] Proxy attivo su: http://127.0.0.1:{proxy.Port}/", proxy.Output);
+            Assert.Equal("cached", File.ReadAllText(cached));
+            Assert.Equal(HttpStatusCode.InternalServerError, proxy.Get("/").Status);
+        }
+
+        [Fact]
+        public void SeedWithoutASatdumpTleFileCreatesNoGroupFile()
+        {
+            using var proxy = new ProxyProcess();
+            proxy.Start();
+            Assert.False(File.Exists(Path.Combine(proxy.CacheDir, "group_active.txt")));
         }
 
         [Fact]
